The session's devices report gives the number of devices offered, the number that ever opened, and the current problems. A device that was offered but never got as far as opening or failing appears only as a gap between those numbers, so nobody can tell which device is stuck or where. We want to be able to ask a session which devices are still waiting, what stage each is in and for how long, and to skip those that have only just arrived at it. Devices that have been closed must not count as waiting. The existing report must stay as it is.

The report is built from three things: the number of records, the number whose Opened flag is set, and the problem texts that are not null. A device with no problem text and no open never shows up by name. Its only trace is that the first number is larger than the second while the failure list is too short to explain the difference. The information that would help is already held, because each record carries a Stage, but the report does not use it for a device without a problem.

Take device 3, offered and then moved to creation, where it hangs. Under the present lines Creating sets the stage to "Creating" and returns true the first time. The report then gives one device, zero opened, zero failures and an empty list. That reads as if nothing went wrong. With the new lines the report gives exactly the same values, but Waiting returns one entry: device 3 with its kind, in stage Creating, with the whole seconds spent there. If it has hung for 40 seconds, the entry ends in "for 40 s".

The obvious alternative is to put these devices into the failure list. I decide against it because the list's length is also passed as the failure count, so a slow device would suddenly count as a failed one. DevicesReport also comes from elsewhere and is probably sent or stored, so I do not want to alter its meaning or its shape. A separate query leaves the report alone and lets the caller decide what to do with the answer.

Waiting has to mean something exact. I take it as three conditions together: the device never opened, it holds no problem, and it is not closed. The first two can be read from the record as it stands. The third cannot. Close with reason Removed just sets the problem to null, and with reason Error it writes a problem text; neither leaves a mark that the device is gone. A device 5 that is offered and then removed would look the same as one still sitting at "offered".

So the record gets a Closed flag, which Close sets for every reason, not only the two it singles out. Any other reason leaves the problem text alone, and a device closed that way is no longer waiting for anything either. For device 5 the result is an empty array after the removal, while the report still counts it as one device with no failure, as it does today. A device closed with Error is kept out twice over, by its problem text and by the flag.

The flag also has to come off again. An answer or a creation event after a close means that the device is active once more, so both go through a small Enter method on the record that sets the stage and clears Closed. Having one method for this matters because the stage, the flag and the start time must change together. Two separate assignments of Stage, each with its own bookkeeping, would be easy to get out of step. The cost is that a late answer for a device already removed makes it look active again. I accept that, since the stage is overwritten by such an answer today as well.

For the duration I measure time in the current stage and not time since the offer. The question is where a device is stuck, and a device that has just moved on to creation is making progress even if it was offered long ago. Repeating the same stage must not restart the clock, otherwise a device that keeps sending the same answer would always look fresh. Enter therefore resets the start only when the stage text differs or the record was closed.

The clock is Environment.TickCount64, which is monotonic, so a change of the system time cannot produce a negative or huge wait. Its coarse resolution is fine for whole seconds. The minimum wait is an optional TimeSpan defaulting to zero, so a plain call lists every waiting device, and a caller that only cares about slow ones passes, say, ten seconds. A device at exactly the minimum is included.

Existing callers are not disturbed. DeviceScope constructs the object from the session id alone and exposes it, and that constructor keeps its form. DeviceRedirector keeps a reference to a last diagnostics object, probably so that it can be asked after the session is over. In that case the reported wait keeps growing for a device that was never closed, because nothing here knows that the session ended. A caller should ask for the list when the session ends if it wants a meaningful duration.

Tests should pin down that an offered device is listed at stage "offered", that a device in creation is listed with that stage, and that opening, failing or closing takes it off the list. They should also check that a creation event after a removal puts it back, that entries come in id order, and that a very large minimum gives an empty array. The last check worth having is that Report returns the same values for all of these sequences, since leaving it unchanged is part of the request.

@@ -3,7 +3,8 @@
  * Offer registers an id, then Answer, Creating and Close update its stage and problem text under
  * one lock. The bool results of Offer, Answer and Creating tell the caller whether an event is
  * new, so repeats return false. Report counts devices that ever opened and lists the current
- * problems in id order.
+ * problems in id order. Waiting lists the devices that have not opened, failed or closed, with the
+ * stage they are in and the time spent there.
  */
 using System.Linq;
 using Galnevia.Protocol;
@@ -36,8 +37,29 @@
         public (DeviceAnswerStatus Status, DeviceFailureCode Code)? LastFailure;
         public bool PendingLogged;
         public bool CreationLogged;
+        /// <summary>
+        /// Set by a close for any reason and cleared by the next stage, so a device that came and
+        /// went is not taken for one that is still waiting.
+        /// </summary>
+        public bool Closed;
+        /// <summary>
+        /// Tick count in milliseconds at which the current stage began.
+        /// </summary>
+        public long Since = Environment.TickCount64;
 
         public Outcome(DeviceKind kind) => Kind = kind;
+
+        /// <summary>
+        /// Moves the device to a stage. Repeating the current stage keeps its start time, while
+        /// any stage after a close starts afresh.
+        /// </summary>
+        public void Enter(string stage)
+        {
+            if (Closed || Stage != stage)
+                Since = Environment.TickCount64;
+            Stage = stage;
+            Closed = false;
+        }
     }
 
     private readonly object _gate = new();
@@ -63,7 +85,7 @@
             if (_devices.TryGetValue(id, out var outcome) is false)
                 return false;
 
-            outcome.Stage = status.ToString();
+            outcome.Enter(status.ToString());
             if (status == DeviceAnswerStatus.Ready)
             {
                 // Returns true on the first Ready and on a Ready that follows a problem. Example:
@@ -107,7 +129,7 @@
         {
             if (_devices.TryGetValue(id, out var outcome) is false)
                 return false;
-            outcome.Stage = "Creating";
+            outcome.Enter("Creating");
             var firstNote = outcome.CreationLogged is false;
             outcome.CreationLogged = true;
             return firstNote;
@@ -136,6 +158,8 @@
                 outcome.Problem = $"device {id} ({outcome.Kind}): {source} close {reason}, code {code}, stage {outcome.Stage}";
             else if (reason == DeviceCloseReason.Removed)
                 outcome.Problem = null;
+            // Whatever the reason, a closed device is no longer waiting for anything.
+            outcome.Closed = true;
         }
     }
 
@@ -153,4 +177,23 @@
             return new DevicesReport(_devices.Count, _devices.Values.Count(device => device.Opened), failures.Length, failures);
         }
     }
+
+    /// <summary>
+    /// Describes, in id order, the devices that never opened, hold no problem and are not closed.
+    /// Only those that have been in their current stage for at least the given time are listed;
+    /// the default lists them all.
+    /// </summary>
+    public string[] Waiting(TimeSpan atLeast = default)
+    {
+        lock (_gate)
+        {
+            // One reading of the clock serves both the filter and the text.
+            var now = Environment.TickCount64;
+            return [.. _devices
+                .Where(pair => pair.Value is { Opened: false, Problem: null, Closed: false }
+                    && now - pair.Value.Since >= atLeast.TotalMilliseconds)
+                .OrderBy(pair => pair.Key)
+                .Select(pair => $"device {pair.Key} ({pair.Value.Kind}): in stage {pair.Value.Stage} for {(now - pair.Value.Since) / 1000} s")];
+        }
+    }
 }
